The object combo above the property grid cuts off long entries. An entry that needs more room than the panel gives loses its end, which is where the kind of object stands, and the opened list is no wider than the combo itself. Two elements with similar long names can then not be told apart without widening the panel. Users should be able to read every entry in full when they open the list, and read the chosen entry in full by resting the mouse on the closed combo. Short entries should look as they do now.

The panel starts at 250 by 400, and the combo sits in it with nothing that relates its width to its texts. On the combo the set-up hooks only the selection change, and nothing there reacts to the list being opened. A combo box whose drop-down width is never set opens its list at its own width, so an entry that is too long for the closed combo is just as cut off in the open list. Opening the list, the natural thing to try, does not help.

What gets lost is the worst part to lose. The kind of object stands at the end of an entry, so the cut takes the kind first and then the tail of the name. Elements that share a long prefix end up looking identical. There are two places to read an entry, the open list and the closed combo, and I want both to give the whole text.

For the open list I handle the combo's DropDown event and set DropDownWidth there. The alternative is to set it in Fill, but Fill is not the only thing that alters the texts: a rename writes an entry back in place, and an element can probably also be added singly. Measuring at the moment of opening covers all of these with one piece of code, and it also picks up the current width of the combo. The cost is one text measurement per entry per opening, which should be fine for the objects of one page.

The width is the widest entry, plus the width of a vertical scroll bar when there are more entries than MaxDropDownItems, because the bar would otherwise cover the very end I am trying to show. It is then held to the working area of the screen and finally raised to at least the combo's own width. Doing the combo width last means a list of short entries opens exactly as wide as it does today, even when it scrolls.

Take a combo 250 pixels wide, a longest entry measuring 310, twelve entries, a limit of eight visible ones and a scroll bar of 17. Today the list opens at 250 and the last 60 pixels or more are missing. With the new handler it opens at 327. If the longest entry measures only 120, the sum is 137, the combo's own width wins, and the list stays at 250.

For the closed combo I use a tool tip. Widening the combo is not an option, since the user decides the panel's width, and a smaller font would punish every entry for one long one. The tip is set only when the selected entry needs more than the client width less the arrow button, for which I take the scroll bar width. With 250 and 17 the room is at most 233, so an entry of 310 gets a tip and one of 120 gets none. A tip that merely repeats text already readable would be noise.

The tip has to follow the selection, including selections made by the code, which the existing handler deliberately ignores while _filling is set. So I attach a second, separate handler to SelectedIndexChanged rather than putting tip code in front of that check; the selecting logic stays untouched. The same handler serves SizeChanged, because widening the panel can make the tip needless and narrowing it can make it necessary. The opening comment says that SelectedIndexChanged ignores changes made by the code, which is now true only of the one named handler, so I make it say that.

Two cases may not raise a selection event at all. Clearing the combo can leave nothing selected without telling anyone, and I should not rely on an event when a renamed entry is written back at the same index. I therefore update the tip directly after the refill in Fill and after the write-back in the rename loop. If nothing is selected, SetToolTip receives null and the old tip goes away instead of naming an object that is no longer listed.

Both measurements go through one helper that asks the combo for the item's text with GetItemText, so I measure what the combo displays rather than assuming which property it shows. I pass NoPrefix, since an ampersand in a name is an ordinary character here and would otherwise be left out of the measured width. The tool tip is a component of its own that no container owns, so the panel disposes it in Dispose before passing the call on.

Tests should pin down the two sides of the width: with one long entry, DropDownWidth after opening is greater than the combo's width and no greater than the screen's working area; with short entries only, it equals the combo's width. For the tip, I would check that it holds the full text for a long selected entry, is empty for a short one, changes after a rename, and is gone after a refill that selects nothing. Choosing an entry must still select the same object as before.

@@ -4,8 +4,9 @@
  * a grid change can still recover the value it replaced. PropertyValueChanged sends each change,
  * by the selected object's type, to PageChanged, GroupChanged, SelectionChanged or ObjectChanged.
  * These record undo steps and push the look to the control through o.CurrentForm.UpdateProperies.
- * Refills and selections made by the code set _filling, so SelectedIndexChanged ignores them.
- * Choices made in the combo do nothing until o is set.
+ * Refills and selections made by the code set _filling, so ComboBox1_SelectedIndexChanged ignores
+ * them. Choices made in the combo select nothing until o is set.
+ * An entry too long for the combo is shown whole in the opened list and in a tool tip.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,10 @@
         /// refilled on every selection and refresh.
         /// </summary>
         private readonly Dictionary<string, object> _shownValues = new Dictionary<string, object>();
+        /// <summary>
+        /// Holds the whole text of the selected entry while the closed combo is too narrow for it.
+        /// </summary>
+        private readonly ToolTip _entryTip = new ToolTip();
 
         public UserPropertyGrid()
         {
@@ -65,6 +70,9 @@
             Name = "userPropertyGrid";
             Size = new Size(250, 400);
             comboBox1.SelectedIndexChanged += ComboBox1_SelectedIndexChanged;
+            comboBox1.SelectedIndexChanged += ComboBox1_EntryRoomChanged;
+            comboBox1.SizeChanged += ComboBox1_EntryRoomChanged;
+            comboBox1.DropDown += ComboBox1_DropDown;
             propertyGrid1.PropertyValueChanged += PropertyGrid1_PropertyValueChanged;
             ResumeLayout(false);
         }
@@ -229,6 +237,7 @@
                 // counting as a user choice.
                 _filling = true;
                 comboBox1.Items[i] = item;
+                UpdateEntryTip();
                 _filling = false;
             }
         }
@@ -251,6 +260,7 @@
             _filling = true;
             comboBox1.Items.Clear();
             comboBox1.Items.AddRange(items.Cast<object>().ToArray());
+            UpdateEntryTip();
             _filling = false;
         }
 
@@ -302,6 +312,51 @@
             {
                 Global.ErrorMessageBox(ex);
             }
+        }
+
+        /// <summary>
+        /// Opens the list as wide as its longest entry needs, so that the kind of object at the
+        /// end of an entry is not cut off; the list is never narrower than the combo.
+        /// </summary>
+        private void ComboBox1_DropDown(object sender, EventArgs e)
+        {
+            int width = 0;
+            foreach (object item in comboBox1.Items)
+                width = Math.Max(width, EntryWidth(item));
+            // The scroll bar of a long list would cover the end of the entries.
+            if (comboBox1.Items.Count > comboBox1.MaxDropDownItems)
+                width += SystemInformation.VerticalScrollBarWidth;
+            width = Math.Min(width, Screen.FromControl(comboBox1).WorkingArea.Width);
+            comboBox1.DropDownWidth = Math.Max(width, comboBox1.Width);
+        }
+
+        /// <summary>
+        /// Runs for selections made by the code as well, since the tip must follow those too.
+        /// </summary>
+        private void ComboBox1_EntryRoomChanged(object sender, EventArgs e)
+        {
+            UpdateEntryTip();
+        }
+
+        private void UpdateEntryTip()
+        {
+            object item = comboBox1.SelectedItem;
+            // The arrow button, as wide as a scroll bar, takes the right end of the combo.
+            int room = comboBox1.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            // A null text removes the tip.
+            _entryTip.SetToolTip(comboBox1, item != null && EntryWidth(item) > room ? comboBox1.GetItemText(item) : null);
+        }
+
+        private int EntryWidth(object item)
+        {
+            return TextRenderer.MeasureText(comboBox1.GetItemText(item), comboBox1.Font, new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix).Width;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _entryTip.Dispose();
+            base.Dispose(disposing);
         }
 
         #endregion
